In the lineup screen a slot with a member answers to one gesture only: a click, which takes the member out. Moving somebody to another slot, or exchanging two members, means removing and placing them again, which is slow when arranging several teams.

Players should be able to drag a member onto another slot, in the same or another team, and have the two slots exchange contents; an empty slot simply receives the member. The dragged icon should look faded meanwhile. A drag released on its own slot must not remove the member. Plain clicks and position locks stay as they are.

The slot widget listens to a single event today. Init hooks onClick on m_BG to OnClickBG and nothing else, so the only thing a player can do with a filled slot is click it. As the comment in OnClickBG says, that sets the first lineup entry holding the member's case ID to 0 and reports the edit. A click on an empty slot goes to the lock list instead. There is no gesture that says "this member, over there".

That makes rearranging clumsy. Take a member with case ID 41 in the slot at position 2, which the player wants at position 13. A click on position 2 turns its entry into 0. A click on position 13, which is empty, only adds 13 to the lock list and shows the "lock" sprite. The member has to be placed again by some other route, probably a list of members elsewhere in the screen. Exchanging two members costs two removals and two placements.

Dragging is the natural gesture for this, and it leaves the click meanings alone. The alternative I consider is select-then-click: the first click marks a slot and the second one picks the destination. But a click on a filled slot already means remove and a click on an empty one already means lock, so both would have to change or gain a mode. The event listener the widget already uses also offers press, drag and drop callbacks, so a drag fits beside the click.

The drop arrives at the slot under the finger, with the dragged object as its second argument. That object is the other slot's m_BG, which Init takes as a direct child named BG, so its parent carries the other PvpUpMember2. Other things might conceivably be dropped here too, so I ignore a drop whose parent has no such component, one that comes from this same slot, and one whose source is not really dragging a member.

To find the lineup entries I use m_Pos. Its comment describes it as team * 6 + slot, and the dialog that builds the widgets gives index i to the Team1 panels and i + 12 to the Team3 panels, which fits that layout. Dividing by 6 gives the team and the remainder gives the slot. Searching by case ID, as the click does, is no help for the destination, since an empty slot has no ID that could identify it.

With the example above, position 2 becomes team 0, slot 2, and position 13 becomes team 2, slot 1. If the first entry holds 41 and the second holds 0, the drop leaves 0 in the first and 41 in the second. If the second holds 57 instead, the two entries end as 57 and 41. Moving and exchanging are therefore one operation, with no separate branch for an empty destination. It also works inside one team, because the dragged ID is kept on the source widget and survives the first write.

I treat the mapping from position to entry with some care. Both positions must have an entry before anything is written, and the source entry must hold the case ID the drag began with. If either check fails, the lineup stays untouched and nothing is reported. The removal click writes 0 in place rather than shrinking the list, so an entry per slot is probably the rule, but I would rather refuse a drop than append entries to data that other code reads.

Remembering the case ID, rather than a plain flag, also covers a redraw in the middle of a drag. Suppose the player picks up 41 and the slot is given 57 by Set before the finger is lifted. The lineup then holds 57 at that position while m_DragCastID is still 41, so the drop does nothing. With only a flag, the wrong member would move.

The click needs one adjustment. A press and release on the same object can still be delivered as a click even after the pointer has wandered, and OnClickBG would then remove the member the player has just decided to leave in place. So OnClickBG returns early when the current gesture has become a drag. The state is cleared when the next press begins, not at release, because the click or drop that follows the release still has to read it.

Fingers are never perfectly still, so not every movement may count as a drag, or ordinary taps would stop removing members. I add up the movement and start the drag once the total offset reaches 20 pixels. A wobble of 5 pixels still removes the member as before, while an offset of 30 that returns to the same slot leaves it there. An empty slot never starts a drag, so its lock toggle fires as it does now, however much the finger moves.

For feedback I halve the alpha of m_Icon while its member is being dragged. The normal alpha is read from the sprite in Init instead of being assumed, so a prefab with another value gets that value back. Release restores it, and so does Set, because a slot that is hidden during a drag might never receive its release and would otherwise come back faded.

Locks stay with positions. The lock list is keyed by m_Pos, and moving a member changes who stands at a position, not the position itself. I therefore do not touch that list on a drop, nor refuse a locked destination. If the game means a lock to keep members out, that would be a separate rule and has to be checked with whoever owns the screen.

After a successful exchange I call SetModifyLineUp once, after both entries are written, so nobody is notified of a half-finished state with the same member in two places. The widgets do not redraw themselves on a drop. A removal has the same limitation according to its comment, so the dialog probably refreshes the slots when it learns of the modification. It is also worth checking whether any rule limits which members may share a team, since a drag across teams applies none.

A test should pin down a move to an empty slot, an exchange across teams and one within a team, each with exactly one report. It should also cover a drag released on its own slot, a short wobble that still counts as a click, a drop after the source entry has changed, and a drop at a position with no entry. The last two must leave every lineup entry as it was. Finally, the lock list should read the same before and after any drop.

@@ -2,7 +2,8 @@
  * One of the 18 lineup slot widgets that PvpBuZhenUI creates and fills. Set shows either a member
  * or an empty placeholder, plus the lock sprite for m_Pos. Clicking a filled slot removes that
  * member from the shared lineup, while clicking an empty slot toggles its position in the current
- * lock list.
+ * lock list. Dragging a filled slot onto another slot exchanges the lineup entries of the two; a
+ * drag that is released on its own slot changes nothing.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 
 
 public class PvpUpMember2 : MonoBehaviour {
+
+    /// <summary>
+    /// Slots per team, the factor used in m_Pos.
+    /// </summary>
+    const int SLOT_COUNT = 6;
+    /// <summary>
+    /// Offset in pixels from which a press counts as a drag and no longer as a click.
+    /// </summary>
+    const float DRAG_START = 20f;
 
     public UILabel m_Level;
     public GameObject m_BG;
@@ -23,13 +33,23 @@
 	public int m_ID = 0;
     /// <summary>
     /// Flat position team * 6 + slot, assigned by PvpBuZhenUI.Init and used as the key in the lock
-    /// list.
+    /// list and to find the lineup entry of this slot when a member is dropped.
     /// </summary>
     public int m_Pos = 0;
+
+    /// <summary>
+    /// Case ID of the member picked up by the current drag, 0 if there is none. It is kept after
+    /// the release, for the click or drop that follows, and cleared by the next press.
+    /// </summary>
+    private int m_DragCastID = 0;
+    private Vector2 m_DragDelta = Vector2.zero;
+    private float m_IconAlpha = 1f;
 
 	public void Set(LevelSelectData _Info)
 	{
 		Init ();
+		// A slot hidden during a drag may have missed the release that restores its icon.
+		ShowDragged (false);
 		// Null clears both IDs, hides level and stars, and shows a placeholder icon on a quality-0
 		// background with the Add marker.
 		if (_Info == null) {
@@ -90,14 +110,47 @@
             m_Add = this.transform.FindChild("Add");
 
             m_Icon = this.transform.FindChild("Icon").GetComponent<UISprite>();
+            m_IconAlpha = m_Icon.alpha;
             m_Qulity = this.transform.FindChild("Quality").GetComponent<UISprite>();
 
 			if (m_BG != null) {
                 UIEventListener.Get(m_BG).onClick = OnClickBG;
+                UIEventListener.Get(m_BG).onPress = OnPressBG;
+                UIEventListener.Get(m_BG).onDrag = OnDragBG;
+                UIEventListener.Get(m_BG).onDrop = OnDropBG;
             }
         }
     }
+	void ShowDragged(bool _IsDragged){
+		m_Icon.alpha = _IsDragged ? m_IconAlpha * 0.5f : m_IconAlpha;
+	}
+
+	void OnPressBG(GameObject _BG, bool _IsPressed){
+		if (_IsPressed) {
+			m_DragCastID = 0;
+			m_DragDelta = Vector2.zero;
+		} else {
+			ShowDragged (false);
+		}
+	}
+
+	void OnDragBG(GameObject _BG, Vector2 _Delta){
+		// Only a filled slot can be dragged, and it is picked up once per press.
+		if (m_ID == 0 || m_DragCastID != 0) {
+			return;
+		}
+		m_DragDelta += _Delta;
+		if (m_DragDelta.magnitude >= DRAG_START) {
+			m_DragCastID = m_castID;
+			ShowDragged (true);
+		}
+	}
+
 	void OnClickBG(GameObject _BG){
+		// A drag released on its own slot can still arrive as a click and must not remove the member.
+		if (m_DragCastID != 0) {
+			return;
+		}
 		// A nonzero m_ID marks a filled slot. The first slot in any lineup that holds this case ID
 		// is set to 0 and the edit is reported. This widget's own display is not changed here.
 		if (m_ID != 0) {
@@ -134,4 +187,39 @@
 		}
 	}
 
+	void OnDropBG(GameObject _BG, GameObject _Dragged){
+		// The dragged object is the BG of another slot; anything else dropped here is ignored.
+		Transform parent = _Dragged != null ? _Dragged.transform.parent : null;
+		PvpUpMember2 source = parent != null ? parent.GetComponent<PvpUpMember2> () : null;
+		if (source == null || source == this || source.m_DragCastID == 0) {
+			return;
+		}
+		if (!HasLineUpPos (source.m_Pos) || !HasLineUpPos (m_Pos)) {
+			return;
+		}
+
+		var curTeamLineup = PvpUIData2.Instance().GetcurTeamLineUp();
+		var sourceLineup = curTeamLineup[source.m_Pos / SLOT_COUNT].lineup;
+		var targetLineup = curTeamLineup[m_Pos / SLOT_COUNT].lineup;
+		int sourceSlot = source.m_Pos % SLOT_COUNT;
+		int targetSlot = m_Pos % SLOT_COUNT;
+		// The lineup may have changed since the member was picked up.
+		if (sourceLineup[sourceSlot] != source.m_DragCastID) {
+			return;
+		}
+		// An empty target holds 0, so a move is the same exchange. Locks stay with their positions.
+		sourceLineup[sourceSlot] = targetLineup[targetSlot];
+		targetLineup[targetSlot] = source.m_DragCastID;
+		PvpUIData2.Instance().SetModifyLineUp();
+	}
+
+	bool HasLineUpPos(int _Pos){
+		var curTeamLineup = PvpUIData2.Instance().GetcurTeamLineUp();
+		int index = _Pos / SLOT_COUNT;
+		if (index >= curTeamLineup.Count || curTeamLineup[index] == null) {
+			return false;
+		}
+		return _Pos % SLOT_COUNT < curTeamLineup[index].lineup.Count;
+	}
+
 }
